Additional layer info blocks that carry the "8B64" signature are accepted today but are read as if their length field were four bytes. In large documents that signature goes with an eight-byte length, so the block is measured wrongly and whatever follows it is read from the wrong place. We want these blocks measured by their full length, in both the plain and the padded read, so that large documents import. An "8B64" length that is negative or runs past the end of the file should be refused with InvalidLayerRecordException. "8BIM" blocks must read exactly as they do now.

IsValidAdditionalInfoSignature lets two signatures through, "8BIM" and "8B64", but nothing after that check treats them differently. ReadAdditionalInfoSignature returns void, so the string it reads is lost once it has been judged valid. ReadLengthOfAdditionalInfo then reads one Int32 for every block. That suits "8BIM". In the large-document variant of the format, "8B64" announces a length field of eight bytes, so accepting the signature without widening the length is only half of the support.

A concrete block shows the damage. Say the length field of an "8B64" block starts at position 200 and declares 24 bytes, stored as seven zero bytes followed by 0x18. The present code reads the first four bytes and gets 0. The data start becomes 204 and the declared end is also 204. The real data begins at 208 and ends at 232, so both numbers are wrong.

The next read then starts at 204, on the low half of the length. Its four bytes are 00 00 00 18, which match neither signature, so the reader throws "Wrong additional info signature." about a block that is perfectly sound. Before that, a section reader that accepts the key is handed a stream that sits four bytes too early, so it takes the rest of the length for its own data. With the full length read, the same block gives a start of 208 and an end of 232, and the following signature is found where it should be.

The signature is the right thing to decide on, because it is part of the block itself and has already been read by the time the length is needed. The alternative is to ask the PsdFile argument whether the document is a large one. I would be guessing at what that object offers at this stage, and the block already answers the question. So ReadAdditionalInfoSignature hands back the string it validated, and both public methods pass it to ReadLengthOfAdditionalInfo.

This has a limit worth stating. Some writers may put a wide length behind an "8BIM" signature for certain keys in a large document. The block header alone does not reveal that, and recognising it would need a list of keys plus knowledge of the document kind. I leave that case alone, and "8BIM" keeps meaning four bytes without exception.

For the wide read itself, a ReadInt64 on IPsdBinaryReader would be the obvious call, but whether the interface has one still has to be checked, and widening it would reach well beyond this job. ReadInt32 is already what this class uses for lengths, and it presumably handles the byte order of the format. Two such reads, high half first, therefore give the eight-byte value with no new demand on the interface.

Joining the halves has one trap. ReadInt32 returns a signed value, so a low half of 0x80000000 would be sign-extended to a negative long and would overwrite the high half when combined. Casting the low half to uint first avoids that. With a high half of 0 and a low half of 0x80000000 the result is 2147483648, and with a high half of 1 and a low half of 0 it is 4294967296. I wrap the cast in unchecked so that a build with overflow checking on does not throw for a legitimate length.

The length local in both public methods has to become a long as well, otherwise the value would be cut down again right after being read. The sum that yields endOfAdditionalInfo is already a long, so it needs no attention. For "8BIM" the Int32 simply widens to the same number: a data start of 100 and a length of 24 still give an end of 124.

An eight-byte field can hold values that a four-byte one cannot, and that brings a new failure. A damaged length near the top of the range would overflow when added to the start position, and the caller would meet some unrelated stream error or land in an odd place. I check the wide length as soon as it is assembled: if it is negative, or larger than the number of bytes left in the stream, it throws InvalidLayerRecordException, the same type a bad signature already gives. A length that exactly reaches the end of the stream is fine, since the comparison is strictly greater.

I keep that check to the wide length on purpose. Applying it to "8BIM" blocks too would be tidy, but it could turn a file that imports today, perhaps one with a slightly wrong final length, into one that fails. Nothing about large documents calls for that, so the four-byte path returns exactly what ReadInt32 gives it.

The padded variant shares the defect, because it reads its header through the same three helpers, so it needs the same treatment; otherwise the outcome would depend on which public method the caller happened to use. Its start position is still taken after the length field, so any alignment measured from there stays relative to the first data byte. The comments need care too: the one at the top of the file promises an Int32 length, which would become false, and the summary on BIM_SIGNATURE should say what each signature means for the length. Giving "8B64" a named constant also keeps the validity check and the width decision on the same string.

Tests should run both public methods over an in-memory stream holding an "8B64" block of 24 bytes followed by a second block, and assert that the second one reads cleanly. The same layout with "8BIM" should end at the same positions as before. Two more cases should expect InvalidLayerRecordException: an "8B64" length one byte larger than what remains, and one whose high half is negative. A length equal to what remains should pass. The halves above 2147483647 are worth covering through a fake reader whose stream reports a large length, so that no huge file is needed.

@@ -1,6 +1,7 @@
 /*
  * Reads one additional-layer-info block from a PSD stream: a four-character signature, a
- * four-character key and an Int32 length, followed by that many bytes of data. The data is passed
+ * four-character key and a length, followed by that many bytes of data. The signature decides how
+ * wide the length is: four bytes after "8BIM", eight bytes after "8B64". The data is passed
  * to the first imported section reader whose CanRead accepts the key. Both public methods then
  * seek to the end the length declares, so the next block starts at the right place whether the
  * section reader read all, some or none of the data. The padding variant also skips alignment
@@ -18,10 +19,16 @@
     internal class AdditionalLayerInfoReader : IAdditionalLayerInfoReader
     {
         /// <summary>
-        /// One of only two signatures IsValidAdditionalInfoSignature accepts. "8B64" is the other,
-        /// and any other signature throws InvalidLayerRecordException.
+        /// Marks a block whose length field is four bytes. This and LARGE_BLOCK_SIGNATURE are the
+        /// only two signatures IsValidAdditionalInfoSignature accepts, and any other signature
+        /// throws InvalidLayerRecordException.
         /// </summary>
         private const string BIM_SIGNATURE = "8BIM";
+
+        /// <summary>
+        /// Marks a block from a large document, whose length field is eight bytes instead of four.
+        /// </summary>
+        private const string LARGE_BLOCK_SIGNATURE = "8B64";
 
         /// <summary>
         /// Holds every exported IAdditionalLayerInfoSectionReader supplied through ImportMany. It
@@ -39,10 +46,11 @@
         public void ReadAdditionalLayerInfo(IPsdBinaryReader binaryReader, PsdFile psdFile, PsdLayer psdLayer, IPsdImportLogger importLogger)
         {
             // These three reads must come in this order because they consume the block header from
-            // the stream. A bad signature throws before the key or length is read.
-            ReadAdditionalInfoSignature(binaryReader);
+            // the stream. A bad signature throws before the key or length is read. The signature
+            // is kept because it decides how many bytes the length field takes.
+            string signature = ReadAdditionalInfoSignature(binaryReader);
             string key = ReadAdditionalInfoKey(binaryReader);
-            int lengthOfAdditionalInfo = ReadLengthOfAdditionalInfo(binaryReader);
+            long lengthOfAdditionalInfo = ReadLengthOfAdditionalInfo(binaryReader, signature);
 
             // The start is taken after the length field, so the end the length declares is
             // measured from the first data byte. For example, start 100 and length 24 give an end
@@ -68,9 +76,9 @@
 
         public void ReadAdditionalLayerInfoWithPadding(IPsdBinaryReader binaryReader, PsdFile psdFile, PsdLayer psdLayer, IPsdImportLogger importLogger)
         {
-            ReadAdditionalInfoSignature(binaryReader);
+            string signature = ReadAdditionalInfoSignature(binaryReader);
             string key = ReadAdditionalInfoKey(binaryReader);
-            int lengthOfAdditionalInfo = ReadLengthOfAdditionalInfo(binaryReader);
+            long lengthOfAdditionalInfo = ReadLengthOfAdditionalInfo(binaryReader, signature);
 
             long startPosition = binaryReader.BaseStream.Position;
             long endOfAdditionalInfo = startPosition + lengthOfAdditionalInfo;
@@ -88,18 +96,24 @@
             binaryReader.SkipPadding(startPosition, 4);
         }
 
-        private static void ReadAdditionalInfoSignature(IPsdBinaryReader binaryReader)
+        /// <summary>
+        /// Reads and validates the signature, and returns it so that the length can be read with
+        /// the matching width.
+        /// </summary>
+        private static string ReadAdditionalInfoSignature(IPsdBinaryReader binaryReader)
         {
             string signature = binaryReader.ReadString(4);
             if (!IsValidAdditionalInfoSignature(signature))
             {
                 throw new InvalidLayerRecordException("Wrong additional info signature.");
             }
+
+            return signature;
         }
 
         private static bool IsValidAdditionalInfoSignature(string signature)
         {
-            return signature.Equals(BIM_SIGNATURE) || signature.Equals("8B64");
+            return signature.Equals(BIM_SIGNATURE) || signature.Equals(LARGE_BLOCK_SIGNATURE);
         }
 
         private string ReadAdditionalInfoKey(IPsdBinaryReader binaryReader)
@@ -107,9 +121,36 @@
             return binaryReader.ReadString(4);
         }
 
-        private int ReadLengthOfAdditionalInfo(IPsdBinaryReader binaryReader)
+        private static long ReadLengthOfAdditionalInfo(IPsdBinaryReader binaryReader, string signature)
         {
+            if (signature.Equals(LARGE_BLOCK_SIGNATURE))
+            {
+                return ReadLargeLength(binaryReader);
+            }
+
             return binaryReader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads an eight-byte length as two four-byte halves, high half first. A length that is
+        /// negative or runs past the end of the stream throws InvalidLayerRecordException.
+        /// </summary>
+        private static long ReadLargeLength(IPsdBinaryReader binaryReader)
+        {
+            long highHalf = binaryReader.ReadInt32();
+            // The low half has no sign of its own. Without the cast, a value of 0x80000000 or more
+            // would be sign-extended and overwrite the high half.
+            uint lowHalf = unchecked((uint)binaryReader.ReadInt32());
+            long length = (highHalf << 32) | lowHalf;
+
+            // The length field is consumed by now, so the position is that of the first data byte.
+            long bytesLeft = binaryReader.BaseStream.Length - binaryReader.BaseStream.Position;
+            if (length < 0 || length > bytesLeft)
+            {
+                throw new InvalidLayerRecordException("Wrong additional info length.");
+            }
+
+            return length;
         }
     }
 }
